The tests for tokens that GetPrincipal must refuse cover a rewritten payload, a dotted string that is no token, and a signature made with another key. Tokens that arrive damaged or incomplete are not covered: a segment empty or absent, a signature cut short or belonging to another user's token, or one segment too many. Such input should be pinned down as giving no principal. Each case should also show that the token was good before it was spoiled, and a misspelt case name should fail with an error that says so.

InvalidTokenGivesNoPrincipal takes a word, generates a token, spoils it in the way the word names and asserts that GetPrincipal returns null. The file comment counts three bad tokens: a payload rewritten under the old signature, a dotted string that was never a token, and a signature recomputed under another key. All three still have three filled segments. None of them covers what a client sends when a header is truncated, a copy goes wrong or two tokens get mixed up, and that is the malformed input a token reader meets most easily.

These shapes are worth separate cases because they probably fail at different points inside JwtManager. A string with two segments is likely refused before any signature is looked at, while a short but well-formed signature has to reach the comparison. GetPrincipal probably turns every such failure into null, as the existing cases suggest, but I still have to check that against its code. If one of these inputs makes it throw instead, the new case shows it, and that is the purpose of writing it.

For absent segments I prefer a theory of its own, driven by the segment index, over six more words in the existing chain. The operation is the same for header, payload and signature, so an integer says it all. Each run checks two forms. Taking h.p.s as the shape of a good token, index 1 gives h..s when the payload is emptied and h.s when it is removed along with its dot. Index 2 gives h.p. with a trailing dot, and then h.p. The first form keeps the segment count at three and the second brings it down to two, so a reader that only counts dots and one that only checks for content are both exercised.

The other three shapes fit the existing theory, since each is a single way of spoiling a token. For the cut signature I keep the first 40 characters. An HMAC-SHA256 signature is 32 bytes, which is 43 characters of unpadded base64url, so 40 is really shorter. It is also a multiple of four and decodes to 30 whole bytes. Cutting at 21, say, would leave a length that is not valid base64url at all, and the case would then test decoding and not a signature of the wrong length.

The borrowed signature comes from a second call to GenerateToken with a fresh User(). The first test compares the Id claim with the user's id, so the id is part of the payload, and the comment in the new branch records that User() draws a new one each time. The two payloads therefore differ even though the login is the same. This case differs from the re-signed one: the signature is JwtManager's own, only made for other claims. The token with one segment too many keeps all three good segments and repeats the signature as a fourth, so nothing in it is wrong except the count.

There is also a weakness in how the theory proves its point. It asserts null at the end but never that the generated token was acceptable at the start. If GenerateToken produced something GetPrincipal always refuses, every row here would pass for the wrong reason. I assert a non-null principal right after generating the token, in both theories, so that the later null can only come from the damage. The garbage row gets the same check although it replaces the token outright; it costs nothing and keeps the method uniform.

The chain of conditions has no final branch. Today a row with a misspelt word, for instance "resignd", matches nothing, leaves the good token untouched and ends in a failed Assert.Null. That reads as if GetPrincipal had accepted a bad token. With more words in play the slip gets easier to make, so an unmatched word now throws ArgumentOutOfRangeException carrying the word itself. The row fails either way, but the failure then points at the test data and not at JwtManager. A separate method per kind would avoid the chain altogether, yet that would rearrange cases that work for no gain in coverage.

Concretely, adding a "cut" row to the present method would leave the token as generated, GetPrincipal would return a principal and the assertion would fail. With its branch in place, a token h.p.s whose s has 43 characters becomes h.p.s' with s' at 40, and null is the expected answer. Likewise "extended" turns h.p.s into h.p.s.s.

The file comment has to follow, because it states the number of bad tokens and lists them. I drop the count and describe the shapes, so that it stays true with both theories in place. The existing rows and their assertions keep their meaning, and no production code is involved.

@@ -1,10 +1,12 @@
 /*
  * Checks that a token JwtManager generates for a user is read back by GetPrincipal with the user's
- * login, domain id and id as claims, and that GetPrincipal returns null for three bad tokens. Each
- * bad token starts from a good one: its payload segment rewritten without a new signature, a
- * three-part dotted string that is no token at all, or its signature recomputed with HMAC-SHA256
- * under another key. Pad turns a base64url segment back into padded standard base64 so that the
- * payload can be decoded.
+ * login, domain id and id as claims, and that GetPrincipal returns null for bad tokens. Incomplete
+ * tokens have one of their three segments emptied or left out. The other bad tokens are: a payload
+ * segment rewritten without a new signature, a three-part dotted string that is no token at all, a
+ * signature recomputed with HMAC-SHA256 under another key, cut short or taken from another user's
+ * token, and a token with a fourth segment. Every generated token is checked to be good before it
+ * is spoiled. Pad turns a base64url segment back into padded standard base64 so that the payload
+ * can be decoded.
  */
 using System;
 using System.Security.Claims;
@@ -40,12 +42,35 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IncompleteTokenGivesNoPrincipal(int missing)
+        {
+            string token = JwtManager.GenerateToken(User());
+            Assert.NotNull(JwtManager.GetPrincipal(token));
+
+            // First the segment is emptied but both dots stay, then it goes together with its dot,
+            // which leaves only two segments.
+            var parts = new System.Collections.Generic.List<string>(token.Split('.'));
+            parts[missing] = string.Empty;
+            Assert.Null(JwtManager.GetPrincipal(string.Join(".", parts)));
+            parts.RemoveAt(missing);
+            Assert.Null(JwtManager.GetPrincipal(string.Join(".", parts)));
+        }
+
+        [Theory]
         [InlineData("tampered")]
         [InlineData("garbage")]
         [InlineData("resigned")]
+        [InlineData("cut")]
+        [InlineData("borrowed")]
+        [InlineData("extended")]
         public void InvalidTokenGivesNoPrincipal(string kind)
         {
             string token = JwtManager.GenerateToken(User());
+            // The token is good until it is spoiled below.
+            Assert.NotNull(JwtManager.GetPrincipal(token));
             if (kind == "tampered")
             {
                 string[] parts = token.Split('.');
@@ -61,6 +86,27 @@
             {
                 token = "not.a.token";
             }
+            else if (kind == "cut")
+            {
+                // 40 characters decode to 30 whole bytes, so the segment is still readable
+                // base64url and only too short to be the signature.
+                string[] parts = token.Split('.');
+                parts[2] = parts[2].Substring(0, 40);
+                token = string.Join(".", parts);
+            }
+            else if (kind == "borrowed")
+            {
+                // User() draws a new id on each call, so the second token has other claims and its
+                // signature does not belong to this payload.
+                string[] parts = token.Split('.');
+                parts[2] = JwtManager.GenerateToken(User()).Split('.')[2];
+                token = string.Join(".", parts);
+            }
+            else if (kind == "extended")
+            {
+                // The three good segments stay; the signature is repeated as a fourth one.
+                token = token + "." + token.Split('.')[2];
+            }
             else if (kind == "resigned")
             {
                 // The same claims signed with the key that was once written in the source.
@@ -72,6 +118,10 @@
                     parts[2] = Convert.ToBase64String(hmac.ComputeHash(System.Text.Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
                 }
                 token = string.Join(".", parts);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of bad token.");
             }
 
             Assert.Null(JwtManager.GetPrincipal(token));
